The fund's reward list always starts at the lowest level when the panel opens. Rewards are claimed level by level, so a player who has already worked through the first levels meets rows they are done with and has to drag down again every time.

After a claim, the list should glide on so the next level comes to the top of the view. Opening the same fund again should start there instead of at the beginning. Each fund keeps its own place while the panel exists. A fund not yet claimed from still opens at the top.

Open removes the old rows, adds one row per fund level, repositions the grid and finishes with an unconditional sv.ResetPosition(). Nothing in that sequence knows what the player did last time, so every successful open puts the list back at its start. For a fund with many levels, the start is exactly the part the player finishes first.

The claim handler has the missing knowledge and throws it away. OnGet receives configLv, passes it to FundManager with PanelType and returns. The level just claimed is the best hint this panel has about where the player is in the fund, because rewards come at rising player levels. Keeping that hint is enough, and it needs nothing new from FundManager.

One alternative is to ask which levels are already claimed and start at the first open one. That would be more exact across sessions, but I would have to rely on a query that these lines never make, so I would be guessing at its name and meaning. Another is to save the raw scroll position. That records where the finger stopped rather than where the player is in the fund, and it means nothing if the set of rows changes. A level is a stable thing to remember, so I keep a level.

The memory is a dictionary from panel id to level, because Open takes a panelId and the same object may well serve more than one fund. I also keep the id of the fund whose rows are in the grid, set in Open, so that a claim is filed under the fund on screen. The memory belongs to the panel object and is not written anywhere. If the panel object is recreated, the list simply starts at the top again, as it does today.

To move the list I need the rows by level and the levels in order. The loop in Open already has both config.Level and the new object, so it can fill them as it goes, and both collections are cleared at the point where the old rows are destroyed. That clearing sits outside the success check, just like the destruction, so a failed open leaves no references to dead rows. Level is probably a plain int, since the claim callback hands it over as one.

For the distance I avoid any fixed row height. After a reset the first row sits where a top row belongs, so shifting the content by the difference between the first row's position and the wanted row's position puts the wanted row in that same spot. Both positions are taken in the scroll view's own space, and an axis the view cannot move on is zeroed. Then RestrictWithinBounds(true) pulls the content back if the shift went past the end.

Take a fund with levels 10, 20, 30 and so on up to 100, rows 100 units apart, and a view that is 400 units high. The player claims level 30, closes the panel and opens it again. Today the reset leaves level 10 at the top. With the new behaviour the claim stores level 40, the offset between the rows of 10 and 40 is 300 units, and the list opens with level 40 at the top and 70 as the last full row.

The far end needs the clamp. If the player claims 90 in the same fund, the stored level is 100 and the raw offset is 900 units. The content is roughly 1000 units long, so only about 600 of that can be used, and the restriction brings the list back to its last screen with 100 at the bottom rather than alone above empty space. Claiming 100 itself finds no higher level, so the level stays 100 and the result is the same last screen. A fund whose rows all fit in the view ends up back at the top for the same reason.

On a claim I want the list to glide rather than jump, because the player is looking at the row they just tapped. Working out the clamped destination twice, once for the instant case and once for the animated one, would invite the two to drift apart. So the sliding method notes the current position, uses the instant method to find the destination, puts the list back where it was and lets SpringPanel carry it over. All of this happens within one call, so no intermediate position should be drawn. If the list is already in place, nothing moves.

The claim is a request, and it can presumably be refused. OnGet does not learn the outcome, so the list moves on when the button is tapped. I accept that: the move changes no reward state and no button, the refused row is still just above, and a short drag brings it back. Waiting for a confirmation would need a callback that GetRewardCommand is not given here, and I do not want to change that call. It still goes out first and with the same arguments.

Claims made out of order also work sensibly. If the player claims 30 and then goes back to claim 10, the list moves to 20, the next level after the latest claim. That may look like a step backwards, but it follows what the player is doing, and 20 may well still be waiting. I considered keeping only the highest level claimed, and rejected it because it would yank the list away from someone who is filling in earlier rows.

If a stored level is no longer among the rows, the instant method has already reset the view before it looks the level up, so the list just starts at the top. The same holds for a fund with no rows at all. A fund with no stored level takes the plain reset as now, so nothing changes for anyone who has not claimed anything since the panel was created.

Two assumptions deserve a check. I treat the lowest level as the first row, which depends on UIHelper.CompareToName ordering the numeric names by value, as the description at the top says rows are sorted by level. And I rely on the reset stopping a glide that is still running when another fund is opened, which the scroll view probably does. I leave the sorting itself and the header total untouched, and I extend the opening description so that it mentions where the list starts.

A test should pin down four things: a fund without claims opens at the top; after claiming a middle level the next one is at the top, both at the end of the glide and after reopening; claiming near the end stops on the last full screen without a gap; and a claim in one fund leaves the starting place of another alone. A reopen while the glide is still moving is also worth trying by hand, since it should finish at the same spot.

@@ -3,7 +3,9 @@
  * rewards at player levels. Prepare asks the shop for its goods and holds the panel back through
  * delay until the first good arrives, then reopens it. Open rebuilds one FundItem row per fund
  * level of the panel, sums their diamonds for the header text and sorts rows by name, which is the
- * level. Buying and claiming both go through FundManager using PanelType.
+ * level. Buying and claiming both go through FundManager using PanelType. The list starts at the
+ * top until the player claims a level; from then on it starts at the level after the last claim,
+ * remembered per panel id for as long as this object lives.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,19 @@
         private ShopConfig shopConfig;
         private UIButton buyBtn;
 
+        // Speed of the glide to the next level after a claim.
+        private const float SlideStrength = 8f;
+
+        // Rows of the fund on show by level, and the same levels in ascending order.
+        private readonly Dictionary<int, Transform> rows = new Dictionary<int, Transform>();
+        private readonly List<int> rowLevels = new List<int>();
+
+        // Level the list starts at, by panel id. A fund without an entry starts at the top.
+        private readonly Dictionary<int, int> resumeLevels = new Dictionary<int, int>();
+
+        // Panel id of the fund whose rows are in the grid.
+        private int shownId;
+
         public FundActivePanel(LSharpBehavior behavior)
             : base(behavior)
         {
@@ -75,6 +90,8 @@
             // Old rows are removed even when the base Open fails, so a failed open leaves an empty
             // grid.
             NGUITools.DestroyChildren(grid.transform);
+            rows.Clear();
+            rowLevels.Clear();
 
             if (isSucess)
             {
@@ -91,6 +108,8 @@
                     item = obj.GetLSharp<FundItem>();
                     item.Refresh(config, knapObj);
                     item.onGet = OnGet;
+                    rows[config.Level] = obj.transform;
+                    rowLevels.Add(config.Level);
                     // Example: levels paying 100 and 200 diamonds give totalJade 300 for the
                     // header.
                     totalJade += config.Item.GetNum();
@@ -108,7 +127,18 @@
                 grid.Reposition();
 
 
-                sv.ResetPosition();
+                shownId = panelId;
+                rowLevels.Sort();
+
+                int resumeLevel;
+                if (resumeLevels.TryGetValue(panelId, out resumeLevel))
+                {
+                    ShowListFrom(resumeLevel);
+                }
+                else
+                {
+                    sv.ResetPosition();
+                }
             }
 
 
@@ -147,10 +177,79 @@
             buyBtn.gameObject.SetActive(!FundManager.Instance.Contains(PanelType));
         }
         #endregion
+        #region 列表位置
+        /// <summary>
+        /// Returns the lowest level on show above the given one, or the given one if it is the last.
+        /// </summary>
+        private int GetNextLevel(int level)
+        {
+            foreach (int rowLevel in rowLevels)
+            {
+                if (rowLevel > level)
+                {
+                    return rowLevel;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Puts the row of the level at the top of the view at once, or as near to it as the end of
+        /// the list allows. A level without a row leaves the list at its start.
+        /// </summary>
+        private void ShowListFrom(int level)
+        {
+            sv.ResetPosition();
+
+            Transform row;
+            if (rowLevels.Count == 0 || !rows.TryGetValue(level, out row))
+            {
+                return;
+            }
+
+            // After the reset the first row is at the top, so the distance between the two rows is
+            // the distance to move.
+            Transform space = sv.transform;
+            Vector3 offset = space.InverseTransformPoint(rows[rowLevels[0]].position)
+                - space.InverseTransformPoint(row.position);
+            if (!sv.canMoveHorizontally)
+            {
+                offset.x = 0f;
+            }
+            if (!sv.canMoveVertically)
+            {
+                offset.y = 0f;
+            }
+
+            sv.MoveRelative(offset);
+            sv.RestrictWithinBounds(true);
+        }
+
+        /// <summary>
+        /// Glides from the current position to the one ShowListFrom gives for the level.
+        /// </summary>
+        private void SlideListTo(int level)
+        {
+            Vector3 start = sv.transform.localPosition;
+            ShowListFrom(level);
+            Vector3 end = sv.transform.localPosition;
+            if (start == end)
+            {
+                return;
+            }
+
+            sv.MoveRelative(start - end);
+            SpringPanel.Begin(sv.gameObject, end, SlideStrength);
+        }
+        #endregion
         #region 领取奖励
         private void OnGet(int configLv)
         {
             FundManager.Instance.GetRewardCommand(PanelType, configLv);
+
+            int nextLevel = GetNextLevel(configLv);
+            resumeLevels[shownId] = nextLevel;
+            SlideListTo(nextLevel);
 
         }
         #endregion
